With auto spin on, a bonus round that reaches the coin stage stops dead: nothing happens until someone taps a coin, and the result popup then waits for its close button. Auto spin is meant to run unattended, so the round should carry itself on. If no coin is tapped within ten seconds of the coin stage being ready, one should be picked at random. The result popup should close by itself three seconds after it is filled in, once any share offer has finished. Tapping or closing by hand must still work, and without auto spin nothing should change.

The coin stage is driven entirely by the player's hand. PlayMinigame_2 ends by playing its start sound and then returns, and the only thing that moves the round further is Minigame_2_ChoseItem, which records the coin and, in real play, calls PlayBonusGame(0) on the hub. If nobody taps, that call is never made. With auto spin on and the player away from the screen, the round simply sits there.

The same gap exists one step later. ShowPopUpResult opens the result panel outside auto-server mode, and its last act is to start the share coroutine for a large win. Nothing after that closes the round, so the popup stays up until its close button is pressed. Filling only the first gap would move the stall from the coins to the popup, which is no real improvement, so I treat both as one piece of work.

For the coins, I want a wait that starts where PlayMinigame_2 finishes. That is the point where the stage is ready, and both fresh and resumed rounds probably pass through it. The wait ends by calling Minigame_2_ChoseItem with a random index of 0, 1 or 2. Going through that method matters: it already separates real play from trial play, so an automatic pick takes exactly the path a tap takes, and I have no second copy of the hub call to keep in step.

The alternative the class suggests is PlayBonusAll, the request the first-stage countdown makes under auto spin. I decide against it here. It leads to a total-only popup, whereas a player who has come as far as the coins should see the reveal. It is also not obvious that the hub accepts that request when only the final turn is left, and that would have to be checked on the server side. An ordinary coin pick needs no such assumption.

The main hazard is a tap and an automatic pick both being sent. The coins can be tapped before PlayMinigame_2 reaches its end, because that coroutine still has waits to get through after the panel appears. In real play the pick then waits for the hub's answer, and a button's interactable state probably does not change until that answer is applied. Looking at the buttons is therefore not a reliable test. I keep a plain flag, _isCoinChosen, set at the top of Minigame_2_ChoseItem and cleared in StartGame beside the lines that make the coins interactable again.

The wait runs in one-second steps and looks at the flag and at AutoSpin after each step. If either says stop, it ends for good in that round. The last look comes directly before the pick with no yield between them, so a tap cannot slip in there. Reading AutoSpin every second also means that a player who turns it off keeps the choice of coin, instead of being overruled by a decision taken ten seconds earlier.

Two cases make this concrete. Take auto spin on and no tap at all: today no PlayBonusGame(0) is ever sent, while with the wait in place the tenth step passes its check and Minigame_2_ChoseItem runs with, say, 1, which sends the call. Now take a tap on coin 2 four and a half seconds in. Today that sends one call, and afterwards it still sends exactly one, because the fifth step finds _isCoinChosen true and leaves.

I do not make the flag block further taps. If a hub answer is lost, the player can tap again today, and refusing a second tap would take that away. The flag only limits the automatic side to one pick per round. The cost is that a tap landing between an automatic pick and the hub's answer sends another request, which is what two quick taps can already do.

For the popup, the closing step belongs at the end of ShowPopUpResult and should call StopBonusgame, the method that ends the round. The share coroutine needs care, though. It is started on this same object, and the comment on StopBonusgame says that deactivation stops the object's coroutines, so closing on a fixed delay could cut sharing off halfway. I therefore wait for the share coroutine before the three seconds begin. With a bet of 100 in real play, a win of 600 skips sharing and closes after three seconds; a win of 60,000 is above the 50,000 threshold, so sharing finishes first and the three seconds follow. Today both popups stay open.

Closing by hand during those three seconds is safe for the same reason: the deactivation ends the waiting coroutine, so StopBonusgame does not run a second time from there. I extend its comment to say so, since this behaviour now rests on it. AutoSpin is read after the delay, which leaves the popup open for someone who has just switched it off. The step is also tied to _panelResult being active, because auto-server mode does not open the panel; how the round ends in that mode stays as it is, probably handled elsewhere.

The weak point is that the coin wait is silent. The first stage shows a countdown label, but it probably belongs to that stage's own panel, and borrowing it would mean moving scene objects around at runtime. Ten seconds is long enough for anyone watching to choose, so I accept a quiet wait for now. Both durations are named constants, which makes them easy to tune.

A test should pin down the number of picks. With auto spin on and no input, exactly one PlayBonusGame(0) goes out after ten seconds; with a tap before the stage is ready, or at any second of the wait, still only one goes out; with auto spin off, none does. For the popup, it should check that the round closes once after three seconds, that a manual close inside that window does not end the round twice, and that a shareable win does not close before its share coroutine is done. A second round should confirm that the flag starts out false again.

@@ -92,6 +92,21 @@
         GameObject _coinEffect0;
         GameObject _coinEffect1;
         GameObject _coinEffect2;
+        /// <summary>
+        /// Seconds the coins wait for a tap under auto spin before one is picked at random, counted
+        /// from the end of PlayMinigame_2.
+        /// </summary>
+        const int AutoPickCoinSeconds = 10;
+        /// <summary>
+        /// Seconds the filled-in result popup of a coin pick stays open under auto spin before the
+        /// round closes by itself.
+        /// </summary>
+        const float AutoCloseResultSeconds = 3;
+        /// <summary>
+        /// True once a coin has been picked in this round, by hand or automatically; real play
+        /// leaves the coins tappable until the hub replies, so the buttons cannot tell this.
+        /// </summary>
+        bool _isCoinChosen;
 
         GameObject _panelResult;
         Text _txtResult;
@@ -252,6 +267,7 @@
             _btnCoin0.GetComponent<Button>().interactable = true;
             _btnCoin1.GetComponent<Button>().interactable = true;
             _btnCoin2.GetComponent<Button>().interactable = true;
+            _isCoinChosen = false;
 
             SoundManager.Instance.Sound_Bonus_StartMini1.Play();
 
@@ -666,6 +682,32 @@
             }
 
             SoundManager.Instance.Sound_Bonus_StartMini2.Play();
+
+            // The coins can be tapped before this point; AutoPickCoin checks for that itself.
+            StartCoroutine(AutoPickCoin());
+        }
+
+        /// <summary>
+        /// Keeps auto spin from stalling on the coins: when none is tapped in time, picks one at
+        /// random through the same handler as a tap. A tap, or auto spin being switched off, ends
+        /// the wait for the rest of the round.
+        /// </summary>
+        IEnumerator AutoPickCoin()
+        {
+            for (int i = 0; i < AutoPickCoinSeconds; i++)
+            {
+                yield return new WaitForSeconds(1);
+
+                // The last check is followed by the pick without another yield, so a tap cannot
+                // fall between the two.
+                if (_isCoinChosen || !SlotManager<OlympiaManager>.Instance.GamePlayer.AutoSpin)
+                {
+                    yield break;
+                }
+            }
+
+            // The upper bound is exclusive: 0, 1 or 2.
+            Minigame_2_ChoseItem(Random.Range(0, 3));
         }
 
         /// <summary>
@@ -674,6 +716,7 @@
         /// </summary>
         public void Minigame_2_ChoseItem(int itemId)
         {
+            _isCoinChosen = true;
             _choseItem = itemId;
             if (MenuManager.IsPlayReal)
             {
@@ -845,7 +888,8 @@
 
         /// <summary>
         /// Outside auto-server mode, opens the result panel after 2 s and writes the breakdown; in
-        /// both modes the header balance counts up by the win.
+        /// both modes the header balance counts up by the win. Under auto spin an open panel closes
+        /// by itself after AutoCloseResultSeconds, once any sharing has finished.
         /// </summary>
         IEnumerator ShowPopUpResult()
         {
@@ -874,7 +918,20 @@
             // bet; a bet of 100 needs 50,000.
             if (_finalAwardedPrizeValue >= 500 * MenuManager.Instance.GetBetValue() && MenuManager.IsPlayReal)
             {
-                StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook((int)ShareAwardType.Olympia, _finalAwardedPrizeValue));
+                // Waited for, because closing the round below would stop it halfway.
+                yield return StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook((int)ShareAwardType.Olympia, _finalAwardedPrizeValue));
+            }
+
+            // Auto-server mode does not open the panel, so there is nothing to close there.
+            if (_panelResult.activeSelf)
+            {
+                yield return new WaitForSeconds(AutoCloseResultSeconds);
+
+                // Read after the delay, so switching auto spin off keeps the popup open.
+                if (SlotManager<OlympiaManager>.Instance.GamePlayer.AutoSpin)
+                {
+                    StopBonusgame();
+                }
             }
         }
 
@@ -896,8 +953,9 @@
 
         /// <summary>
         /// Deactivation is the last step; Unity stops this object's coroutines when it is
-        /// deactivated, which cancels any pending button re-enable, and OnDisable stops the Bocap
-        /// animation.
+        /// deactivated, which cancels any pending button re-enable, automatic coin pick or
+        /// automatic close (so closing by hand never ends the round twice), and OnDisable stops the
+        /// Bocap animation.
         /// </summary>
         public void StopBonusgame()
         {
